Reflections always begin at 4096 rays per run. The count drops only after measured runs prove too slow, and it climbs back to 4096 whenever they turn fast. A player on a weak machine cannot hold it lower, and one with power to spare cannot go higher.

Please let "-reflectrays" on the command line set the most rays per run, in the same way "-reflectlevel" sets the level. Accept 1024 to 8192 and pull whole numbers outside that range to the nearer end. Without the flag, or with an unreadable value, behaviour must stay as it is today.

The ray count is governed by RAYS, a constant of 4096, and by _rays, the current count, which starts from it. Every 20 runs the loop looks at the running average: over SLOW_MS, which is 60, it halves the count if that is above 1024, and under FAST_MS, which is 30, it doubles the count if that is below RAYS. So the ceiling is fixed at build time, and the only thing that moves the count is timing. The reflection level, by contrast, already comes from the command line through ReadLevel.

That leaves two needs unmet. On a weak machine the first 20 runs are spent at full cost before anything adapts, and a quiet spell with an average under 30 ms sends the count back up. On a strong machine the count never passes 4096 however short the runs are. Timing cannot express either preference, so the ceiling itself has to be something the player can choose.

The smallest sound way is to keep the name RAYS and its meaning, the most rays cast per run, and turn it from a constant into a static readonly value read once from "-reflectrays". Whatever else reads RAYS, probably the simulator's own ray limit and a startup message, then follows the chosen ceiling by itself. A second field beside the constant would mean finding each reader and deciding which of the two it wants, and a missed one could let a run ask for more rays than the simulator was made for. Static fields initialise in textual order, and RAYS is declared ahead of _rays, so _rays still starts at the ceiling and not at zero. The reader behind RAYS uses only constants, so it depends on no field that might still be unset.

I do not want a second copy of the argument lookup, so the part of ReadLevel that finds the flag and takes the following argument moves into a small helper that returns null when the flag is absent or last. TryParse answers false for null, so ReadLevel still gives 2.5 in those cases and for text that does not parse, and "-reflectlevel 1.5" still reads as 1.5 under the invariant culture.

The adaptation step needs care once the ceiling is no longer a power of two. Take a ceiling of 3000 with the present rules: slow runs give 3000, 1500 and then 750, because 1500 is above 1024 and is simply halved, which lands under the intended floor. Climbing from 1024 would be as bad, since 2048 is below 3000 and doubles to 4096, past the ceiling. Clamping each step fixes both: the way down becomes 3000, 1500, 1024 and the way up 1024, 2048, 3000. With the default 4096 the clamps never bite, so the sequence stays 4096, 2048, 1024 and back.

For the accepted range I take the existing floor of 1024 as the lower end and name it, since the loop already treats it as the fewest rays worth tracing. A ceiling of exactly 1024 then pins the count, because neither condition can hold. The upper end is 8192, twice the default. A scene swap probably has to wait for a run in progress, so an unbounded request could turn a typing slip into a long stall. If 8192 proves too slow, three halvings bring it to 1024.

Odd values fall out plainly. "-reflectrays 2048" is ignored today and the count begins at 4096; with the option it begins at 2048 and never exceeds it. "-reflectrays 500" and a negative number both become 1024, and 20000 becomes 8192. Text such as "many", or a number too large for an int, does not parse and leaves 4096, the same treatment an unreadable level gets.

A test should pin the default of 4096 with the flag missing, last or unparseable, both ends of the range, and the 3000 sequence in each direction. It should also confirm that the level flag reads as before. The comment on _rays lists 1024, 2048 and 4096 as the only values, which stops being true in general, so it has to describe the floor and the ceiling instead.

@@ -31,15 +31,32 @@
     /// Reflection level from "-reflectlevel" on the command line; else 2.5
     /// </summary>
     static float ReadLevel() {
-        string[] a = Environment.GetCommandLineArgs();
-        int i = System.Array.IndexOf(a, "-reflectlevel");
         // Falls back to 2.5 when the flag is absent, is the last argument, or its value does not
         // parse; invariant culture means "1.5" reads as one and a half whatever the system locale.
-        if (i < 0 || i + 1 >= a.Length
-            || !float.TryParse(a[i + 1], NumberStyles.Float,
+        if (!float.TryParse(ArgAfter("-reflectlevel"), NumberStyles.Float,
                 CultureInfo.InvariantCulture, out float v))
             return 2.5f;
         return v;
+    }
+
+    /// <summary>
+    /// Most rays per run from "-reflectrays" on the command line, held between MIN_RAYS and
+    /// TOP_RAYS; else DEFAULT_RAYS
+    /// </summary>
+    static int ReadRays() {
+        if (!int.TryParse(ArgAfter("-reflectrays"), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out int v))
+            return DEFAULT_RAYS;
+        return Mathf.Clamp(v, MIN_RAYS, TOP_RAYS);
+    }
+
+    /// <summary>
+    /// Command line argument right after the flag; null when the flag is absent or comes last
+    /// </summary>
+    static string ArgAfter(string flag) {
+        string[] a = Environment.GetCommandLineArgs();
+        int i = System.Array.IndexOf(a, flag);
+        return i < 0 || i + 1 >= a.Length ? null : a[i + 1];
     }
 
     /// <summary>
@@ -53,9 +70,15 @@
     const int ORDER = 1;
     /// <summary>(order+1)² channels for the reflection IR</summary>
     const int CHANNELS = 4;
-    /// <summary>Most rays cast per run</summary>
-    const int RAYS = 4096;
-    /// <summary><see cref="_rays"/> halves when the run average is over SLOW_MS, doubles when under FAST_MS</summary>
+    /// <summary>Lowest and highest ceiling "-reflectrays" can set, and the one used without it</summary>
+    const int MIN_RAYS = 1024, TOP_RAYS = 8192, DEFAULT_RAYS = 4096;
+    /// <summary>
+    /// Most rays cast per run, read once; must stay declared above <see cref="_rays"/>, which
+    /// starts from it.
+    /// </summary>
+    static readonly int RAYS = ReadRays();
+    /// <summary><see cref="_rays"/> halves when the run average is over SLOW_MS, doubles when under
+    /// FAST_MS, never leaving MIN_RAYS to RAYS</summary>
     const double SLOW_MS = 60, FAST_MS = 30;
     /// <summary>
     /// Exponential moving average of run time in ms, written only by the worker; it drives both the
@@ -135,8 +158,8 @@
     public static double LastRunMs;
     public static int Runs;
     /// <summary>
-    /// Current rays per run; SimLoop keeps it at 1024, 2048 or 4096 by halving and doubling from
-    /// RAYS.
+    /// Current rays per run; starts at RAYS, and SimLoop halves and doubles it between MIN_RAYS
+    /// and RAYS: 1024, 2048 or 4096 with the default ceiling.
     /// </summary>
     static int _rays = RAYS;
 
@@ -628,11 +651,12 @@
                 // ms give 53 ms.
                 _avgMs = Runs == 1 ? LastRunMs : _avgMs * 0.9 + LastRunMs * 0.1;
                 // Every 20 runs: an average of 65 ms at 4096 rays halves to 2048, and one under 30
-                // ms at 1024 doubles to 2048.
+                // ms at 1024 doubles to 2048 if RAYS allows. Steps are clamped, as RAYS need not be
+                // a power of two: 3000 goes down 1500, 1024 and back up 2048, 3000.
                 if (Runs % 20 == 0) {
                     int prev = _rays;
-                    if (_avgMs > SLOW_MS && _rays > 1024) _rays /= 2;
-                    else if (_avgMs < FAST_MS && _rays < RAYS) _rays *= 2;
+                    if (_avgMs > SLOW_MS && _rays > MIN_RAYS) _rays = Math.Max(_rays / 2, MIN_RAYS);
+                    else if (_avgMs < FAST_MS && _rays < RAYS) _rays = Math.Min(_rays * 2, RAYS);
                     if (_rays != prev) Debug.Log($"[REFLECT] runs average {_avgMs:0} ms: rays {prev} -> {_rays}");
                 }
                 }}
